Picking the field under the caret and counting the distinct values in that field both go wrong when the field delimiter is longer than one character. The caret position drifts one column further with each field it passes, so carets near the end of a field are credited to the next field. The value count splits on every single character of the delimiter, so empty "fields" appear between the characters and the wrong column is counted. Multi-character delimiters should behave as one separator in both places, and single-character delimiters should behave exactly as they do now.

getFieldWeAreIn turns a caret offset into a field index. It gets the line's fields from LogFile.LogToStringArray, probably split on the whole delimiter. Then it walks those fields and keeps a running total in soFar. Every field adds s.Length + 1, so each delimiter is counted as exactly one column. The comment above the loop admits this: it says the code assumes a one-character delimiter. Before the walk, a caret that sits on the start of a delimiter is nudged forward with selectionStart++, which is again a single column.

With a delimiter of length n, every field boundary the walk computes falls n - 1 columns short of the real boundary, and the error adds up field by field. Take the line "ab||cd||ef" with delimiter "||" and the caret at 9, on the 'f' of the third field. The nudge does not fire because 9 + 2 is more than the line length of 10, so Substring is never reached. The totals come out as 3, 6 and 9, all of them <= 9, so the method returns 3, a field that does not exist. The right answer is 2. The same thing happens in "alpha||beta||gamma||x" with the caret at 17, the last letter of "gamma": the totals 6, 11 and 17 give 3 instead of 2.

GetUniqueFieldValues has a matching problem of its own. It calls Split(fieldDelim.ToCharArray()), and its comment says this treats every character as a separator. For "||" that turns "ab||cd||ef" into "ab", "", "cd", "", "ef". The field index that getFieldWeAreIn hands over would then point at an empty string or at the wrong column. For field 1 the tally counts "" instead of "cd". The two methods are meant to work as a pair, with the index from one passed to the other, so they have to agree on what a field is.

The fix for the walk is to step by the real delimiter length. I compute one delimLength and use it both in the running total and when moving the caret past a delimiter. For an empty delimiter I keep delimLength at 1. Today an empty fieldDelim passes the Substring check trivially and moves the caret by one, and the total still adds one per field. Keeping the step at 1 means that odd input behaves exactly as before and does not quietly start returning something new.

A caret can also land inside a longer delimiter, not just on its first character. Treating only the first character as "on the delimiter" would leave the middle characters to whatever the totals say. I therefore check each possible start of a delimiter that covers the caret, from offset 0 up to delimLength - 1. If a match is found, the caret moves to just past that delimiter. For a one-character delimiter the only offset tried is 0, and the check is the same condition as today's plus a guard that the start is not negative. The end result is selectionStart + 1, the same as selectionStart++. I also read the text through l rather than line.Text. l was already assigned from line.Text, so nothing changes there.

For the value tally I considered always splitting on new string[] { fieldDelim }. I decided against it because a char-array split of an empty array and a string-array split of an empty string are not guaranteed to treat whitespace the same way. I do not want this change to alter the empty-delimiter case in a subtle way. So I add a small private static helper. It splits on the whole string when the delimiter is longer than one character and falls back to the existing char-array split otherwise. For a single character both splits give identical results, so "," behaves exactly as it does now. I make the helper private rather than protected so it cannot clash with anything the subclass already declares.

Under the new code, "ab||cd||ef" with the caret at 9 walks 4, 8 and 12 and returns 2. GetUniqueFieldValues("||", 1) on the same line splits into "ab", "cd", "ef" and counts "cd". For the comma case the existing expectations still hold. getFieldWeAreIn on "a,b,c" with caret 5 skips the nudge, since 5 + 1 is not <= 5, then walks 2, 4, 6 and returns 2. GetUniqueFieldValues(",", 0) still splits on the single comma and sees the same keys.

The comments that describe the old behaviour need rewording. The loop comment now describes adding the delimiter length and keeps its "ab", "cd", "ef" example, which still yields 3, 6, 9 and field 1 for a one-character delimiter. The Split comment in GetUniqueFieldValues now says the whole delimiter is the separator. I also put short summaries on both public methods so the contract that a multi-character delimiter is one separator is written where callers will look for it.

Some edge cases remain. A negative caret used to reach Substring and throw; it is now skipped by the start guard and falls through to the walk. That is probably unreachable from the UI. A caret at the very end of the line still passes through unchanged because no delimiter fits after it. The method still returns 0 when LogToStringArray returns null, and it still returns the counted field otherwise. Nothing about file-type handling changes, because the fields still come from LogToStringArray.

A test should pin down three cases with "||": the caret at 9 in "ab||cd||ef" gives 2, the caret at 3 inside the first delimiter gives 1, and the unique values for field 1 are exactly { "cd" }. The existing comma assertions should keep passing without being touched.

@@ -182,6 +182,11 @@
             return _srcFile.GetLine(fileLine);
         }
 
+        /// <summary>
+        /// Returns the zero-based field that selectionStart falls in. The whole fieldDelim is one
+        /// separator, whatever its length; a caret on or inside a delimiter counts as being in the
+        /// field that follows it.
+        /// </summary>
         public int getFieldWeAreIn(Line line, int selectionStart, string fieldDelim)
         {
             int field = 0; //current field
@@ -192,21 +197,29 @@
             fields = LogFile.LogToStringArray(l, selectionStart, fieldDelim);
             if (fields == null) return 0;
 
-            //take spaces into account
-            if (selectionStart + fieldDelim.Length <= l.Length && line.Text.Substring(selectionStart, fieldDelim.Length).Equals(fieldDelim))
-            {
-                selectionStart++;
+            // An empty delimiter keeps the old one-column step.
+            int delimLength = fieldDelim.Length > 0 ? fieldDelim.Length : 1;
+
+            //take spaces into account: a caret on or inside a delimiter moves past all of it
+            for (int offset = 0; offset < delimLength; offset++)
+            {
+                int delimStart = selectionStart - offset;
+                if (delimStart >= 0 && delimStart + fieldDelim.Length <= l.Length && l.Substring(delimStart, fieldDelim.Length).Equals(fieldDelim))
+                {
+                    selectionStart = delimStart + delimLength;
+                    break;
+                }
             }
 
 
             if (fields.Length > field)
             {
-                // Each field adds its length plus one delimiter character, so this assumes a
-                // one-character delimiter. With fields "ab", "cd", "ef" and selectionStart 4, the
-                // totals 3, 6, 9 give field 1.
+                // Each field adds its length plus the delimiter length. With fields "ab", "cd",
+                // "ef", a one-character delimiter and selectionStart 4, the totals 3, 6, 9 give
+                // field 1.
                 foreach (string s in fields)
                 {
-                    soFar += s.Length + 1;
+                    soFar += s.Length + delimLength;
                     if (soFar <= selectionStart)
                     {
                         field++;
@@ -217,15 +230,19 @@
             return field;
         }
 
+        /// <summary>
+        /// Counts each distinct value of field fieldWeAreIn over the displayed lines, splitting
+        /// on the whole fieldDelim so it agrees with getFieldWeAreIn.
+        /// </summary>
         public Dictionary<string, int> GetUniqueFieldValues(string fieldDelim, int fieldWeAreIn)
         {
             Dictionary<string, int> uniqueStringCode = new Dictionary<string, int>();
             int maxDisplayLines = _map.GetNumberOfLines();
             for (int i = 0; i < maxDisplayLines; i++)
             {
-                // Split treats every character of fieldDelim as a separator. Lines with too few
-                // fields are skipped, and only displayed lines are counted.
-                string[] lineSet = SourceFile.GetLine(_map.GetFileLine(i)).Split(fieldDelim.ToCharArray());
+                // The whole fieldDelim is one separator. Lines with too few fields are skipped,
+                // and only displayed lines are counted.
+                string[] lineSet = SplitOnDelimiter(SourceFile.GetLine(_map.GetFileLine(i)), fieldDelim);
                 if (lineSet.Length > fieldWeAreIn)
                 {
                     if (uniqueStringCode.ContainsKey(lineSet[fieldWeAreIn]))
@@ -239,6 +256,20 @@
                 }
             }
             return uniqueStringCode;
+        }
+
+        /// <summary>
+        /// Splits a line into fields, treating a multi-character delimiter as a single separator.
+        /// </summary>
+        private static string[] SplitOnDelimiter(string line, string fieldDelim)
+        {
+            if (fieldDelim.Length > 1)
+            {
+                return line.Split(new string[] { fieldDelim }, StringSplitOptions.None);
+            }
+            // A single character splits the same way either way; an empty delimiter keeps the
+            // character-array behaviour it always had.
+            return line.Split(fieldDelim.ToCharArray());
         }
 
         public bool SaveToFile(string fileName)
